Turning a page in the dread mode list, reopening the panel or asking for a debug redraw throws away every row on screen and builds up to six new ones, even when the result looks the same. That is needless object churn in a menu people flick through. Rows should instead be kept for the life of the selector, including if it is initialised again, and only take on new content or disappear when a page has fewer entries. Text, markers, positions, page controls and the stored choice must stay as they are today.

What RenderDreads does today is simple and wasteful. It begins by walking the slots, destroying every row object that exists and calling Clear on it, and then walks the slots again, instantiating the hidden template for each entry on the page. Nothing survives from one render to the next, although every row has the same structure and a given slot always sits in the same place.

With thirteen unlocked levels the cost is easy to count. A player who steps from the first page to the last and back again renders five times, with 6, 6, 1, 6 and 6 rows. The present lines instantiate 25 rows and destroy 19 to do that. With rows that stay in their slots, the same walk instantiates 6 and destroys none, because the first page already needs every slot.

There is a second, quieter effect. Unity defers Destroy until later in the frame, so while a full page replaces another full page the parent briefly holds both sets of clones. Nothing here appears to depend on that overlap, but it is a state I would rather not have, since anything that looks through the parent's children in that moment finds rows that are already on their way out.

The natural split is between what belongs to a slot and what belongs to an entry. The object, its child references, its position and its click wiring belong to the slot. The text, the two markers, the visibility of the select button and the dread id belong to the entry. The current loop sets all of them together, which is why it has to start from a fresh clone. I put the first group in BuildRow, which runs once per slot, and the second in ShowDread, which runs every time a slot is filled.

I considered building all six rows in Init, since the array is created there. I prefer to build on first use. The startup code finds this component even when it is inactive, so Init can run while the panel is hidden, and the present code looks up the children of a clone only after activating it during a render. Keeping the build inside the render preserves that order, so I need no assumption about how the Find helpers treat inactive objects. It also means a player with three levels never pays for six rows.

The click callback is the part that can go wrong silently. Today each render creates a closure over that iteration's dreadId, which is correct only because the row is thrown away with it. A kept row with that closure would go on selecting the level it first showed. I wire the button once with a lambda that captures the slot and reads items[slot].dreadId when the click arrives. If slot 0 shows the first entry and is then filled with entry 12, the click reads the id of entry 12.

That works only because SetData writes into the array element itself. DreadItem is a struct, so copying an element into a local and calling a method on the copy would leave the array with a stale id. Every call therefore goes through items[slot] or items[i] directly, and CreateDreadItem still receives the element by ref.

The short page needs explicit handling now. The present loop returns as soon as it passes the end of the list, which is safe because the old rows are already gone. With kept rows an early return would leave the previous page's entries on screen. On page index 2 of thirteen entries, slot 0 shows entry 12 and slots 1 to 5 have to be hidden, so the loop always covers every slot and calls Hide on the ones without an entry.

Hide also sets the id to -1, which Clear does today for the same reason. OnDreadSelected compares each row's id with the chosen one, and a hidden row that kept its old id could have its marker switched on. That would be harmless on screen, since SetData sets the marker again before the row reappears, but an empty slot should not claim a level. The null check on selected stays useful for slots that have never been built.

The unlocked check folds into SetData. At present canSelect is always true and a later branch hides the button again when DreadIsUnlocked says no. For a reused row I want one value that is applied every time, in both directions, so that a button hidden for one entry comes back for the next. Passing the result of DreadIsUnlocked as canSelect does that. A locked row now has a callback behind its button, but the button is inactive, so it still cannot be chosen. The repeated check that turns the selected marker on again adds nothing to what SetData has already done, so it can go.

Init deserves a small change as well. It replaces the items array unconditionally, so if it ran after a render it would lose track of the rows already under the parent, and they would stay there beneath a new set. Startup probably calls it only once, but once rows are meant to live as long as the selector, the array should live as long too. Creating it only when it is null gives that, while the controllers and page controls are still taken afresh on every call.

I use holder != null as the sign that a slot is built. Unity's comparison treats a destroyed object as null, so if something else tears a row down, the next render that needs the slot builds it again, and CreateDreadItem overwrites the old references. The debug tool that calls DebugRedraw needs no change: if the list grows from three entries to eight between two redraws of the first page, slots 0 to 2 are refilled and slots 3 to 5 are built then.

One thing has to be checked in the running game. ClickableButton may hold hover or pressed state, and a fresh clone always starts clean while a kept one does not. When the player turns a page the pointer is on a page control rather than a row, so I expect no leftover highlight, but closing the panel while pointing at a select button and reopening it is the case to try.

A test should use thirteen entries and go from page index 0 to 2 and back. It should pin down that the same row objects are used throughout, that exactly one is active on the last page, and that all six return with the right text and positions. It should click slot 0 on two different pages and expect two different ids in DreadModel. An entry reported as locked, followed in the same slot by an unlocked one, should show the select button again, and a second Init should leave no extra rows under the parent.

@@ -2,9 +2,9 @@
  * Builds a paged list of the player's unlocked dread levels from a hidden template row and lets
  * the player pick one as the active dread mode. Init stores the controllers and finds the template
  * and page controls, so it must run before the object is enabled, because OnEnable reads the
- * player data through them. Each render destroys the previous rows, clones up to six new ones, and
- * wires each unlocked row to OnDreadSelected, which moves the selection marker and writes the id
- * to the shared DreadModel.
+ * player data through them. Each of the six page slots clones the template the first time it is
+ * needed and keeps that row; later renders only change its data or hide it. Clicking a row calls
+ * OnDreadSelected, which moves the selection marker and writes the id to the shared DreadModel.
  */
 using Boardgame;
 using Boardgame.Networking;
@@ -21,6 +21,10 @@
     /// and the position anchor for page rows.
     /// </summary>
     private DreadItem dreadItemTemplate;
+    /// <summary>
+    /// One entry per slot on a page. A slot's row is cloned when a page first needs it and is then
+    /// refilled or hidden, never destroyed.
+    /// </summary>
     private DreadItem[] items;
 
     private PlayerDataController playerDataController;
@@ -59,22 +63,29 @@
             completed.SetActive(isCompleted);
             selectButton.gameObject.SetActive(canSelect);
             this.dreadId = dreadId;
+            holder.SetActive(true);
         }
 
         /// <summary>
-        /// Runs after the row's object is destroyed: it drops every reference and the click
-        /// callback and sets the id to -1, so the slot reads as empty.
+        /// False for a slot that no page has needed yet, or whose row object has been destroyed.
         /// </summary>
-        public void Clear()
-        {
-            holder = null;
-            completed = null;
-            textField = null;
-            selected = null;
-            selectButton.clickCallback = null;
-            selectButton = null;
-            selected = null;
+        public bool IsBuilt
+        {
+            get { return holder != null; }
+        }
+
+        /// <summary>
+        /// Empties the slot but keeps its row for a later page: the object is hidden and the id is
+        /// set to -1, so no dread level matches it.
+        /// </summary>
+        public void Hide()
+        {
             dreadId = -1;
+
+            if (IsBuilt)
+            {
+                holder.SetActive(false);
+            }
         }
     }
 
@@ -89,7 +100,11 @@
         CreateDreadItem(Find.ChildByName(this, "DreadItem"), ref dreadItemTemplate);
         dreadItemTemplate.holder.SetActive(false);
 
-        items = new DreadItem[ITEMS_PER_PAGE];
+        // Rows live as long as the selector, so a repeated Init keeps the slots already built.
+        if (items == null)
+        {
+            items = new DreadItem[ITEMS_PER_PAGE];
+        }
 
         prevPage = Find.ComponentOnChild<ClickableButton>(this, "PrevPage");
         nextPage = Find.ComponentOnChild<ClickableButton>(this, "NextPage");
@@ -129,17 +144,6 @@
 
     private void RenderDreads(int page)
     {
-        // Destroys the previous page's rows first, so slots that a shorter page leaves unused do
-        // not keep old rows.
-        for (int i = 0; i < ITEMS_PER_PAGE; ++i)
-        {
-            if (items[i].holder != null)
-            {
-                Destroy(items[i].holder);
-                items[i].Clear();
-            }
-        }
-
         currentPage = page;
 
         // Prev shows on any page after the first and Next on any page before the last; with 3
@@ -148,54 +152,61 @@
         nextPage.gameObject.SetActive(page < maxPages - 1);
         pageText.text = string.Format("Page {0}/{1}", currentPage + 1, maxPages);
 
+        for (int i = 0; i < ITEMS_PER_PAGE; ++i)
+        {
+            int indexWithOffset = (currentPage * ITEMS_PER_PAGE) + i;
+
+            // Slots past the end of the list are hidden, so with 13 entries page index 2 shows
+            // only entry 12 and slots 1 to 5 do not keep the previous page's rows.
+            if (indexWithOffset < unlockedDreadLevels.Length)
+            {
+                ShowDread(i, unlockedDreadLevels[indexWithOffset]);
+            }
+            else
+            {
+                items[i].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a slot with one dread level. Everything that depends on the level is set here on every
+    /// call, because the row may still carry the state of the level it showed before.
+    /// </summary>
+    private void ShowDread(int slot, DreadLevelsData dreadItem)
+    {
+        if (!items[slot].IsBuilt)
+        {
+            BuildRow(slot);
+        }
+
+        int dreadId = dreadItem.DreadLevel;
+
+        bool isThisDreadSelected = dreadModel.DreadModeId == dreadId;
+        bool isThisDreadCompleted = playerDataController.DreadIsCompleted(dreadId);
+        // Rows for locked levels hide their select button.
+        bool canSelect = playerDataController.DreadIsUnlocked(dreadId);
+
+        items[slot].SetData(dreadItem.Name + ": " + dreadItem.Description, isThisDreadSelected, isThisDreadCompleted, canSelect, dreadId);
+    }
+
+    /// <summary>
+    /// Clones the template for a slot and sets what never changes with the page: the child
+    /// references, the position and the click callback.
+    /// </summary>
+    private void BuildRow(int slot)
+    {
         GameObject holder = dreadItemTemplate.holder;
-
-        Transform parent = holder.transform.parent;
         Vector3 localPosition = holder.transform.localPosition;
 
-        for (int i = 0; i < ITEMS_PER_PAGE; ++i)
-        {
-            int indexWithOffset = (currentPage * ITEMS_PER_PAGE) + i;
-
-            // Stops at the end of the list, so with 13 entries page index 2 shows only entry 12
-            // and slots 1 to 5 stay empty.
-            if (indexWithOffset >= unlockedDreadLevels.Length)
-            {
-                return;
-            }
-
-            var dreadItem = unlockedDreadLevels[indexWithOffset];
-
-            int dreadId = dreadItem.DreadLevel;
-
-            GameObject go = Instantiate(holder, parent);
-            go.SetActive(true);
-            items[i] = new DreadItem();
-            CreateDreadItem(go, ref items[i]);
-
-            bool isThisDreadSelected = dreadModel.DreadModeId == dreadId;
-            bool isThisDreadCompleted = playerDataController.DreadIsCompleted(dreadId);
-            bool canSelect = true;
-
-            items[i].SetData(dreadItem.Name + ": " + dreadItem.Description, isThisDreadSelected, isThisDreadCompleted, canSelect, dreadId);
-            items[i].holder.transform.localPosition = new Vector3(localPosition.x, localPosition.y + (ITEM_SPACE * i), localPosition.z);
-
-            // Rows for locked levels hide their select button, overriding the canSelect value
-            // given to SetData; unlocked rows get a callback that captures this iteration's id.
-            if (playerDataController.DreadIsUnlocked(dreadId))
-            {
-                items[i].selectButton.clickCallback = () => OnDreadSelected(dreadId);
-
-                if (dreadModel.DreadModeId == dreadId)
-                {
-                    items[i].selected.SetActive(true);
-                }
-            }
-            else
-            {
-                items[i].selectButton.gameObject.SetActive(false);
-            }
-        }
+        GameObject go = Instantiate(holder, holder.transform.parent);
+        go.SetActive(true);
+        CreateDreadItem(go, ref items[slot]);
+
+        go.transform.localPosition = new Vector3(localPosition.x, localPosition.y + (ITEM_SPACE * slot), localPosition.z);
+
+        // Reads the id at click time, since the slot shows a different level on each page.
+        items[slot].selectButton.clickCallback = () => OnDreadSelected(items[slot].dreadId);
     }
 
     private void NextPage()
@@ -209,9 +220,9 @@
     }
 
     /// <summary>
-    /// Shows the selected marker only on the row whose id matches, and the null check skips empty
-    /// slots. The choice is stored on the shared DreadModel, which is read again when a page is
-    /// next rendered.
+    /// Shows the selected marker only on the row whose id matches. The null check skips slots that
+    /// have no row yet, and hidden rows have the id -1. The choice is stored on the shared
+    /// DreadModel, which is read again when a page is next rendered.
     /// </summary>
     private void OnDreadSelected(int dreadId)
     {
